In the settings dialog, the folder browser always opens at the top of the computer, whether the user is adding a folder or replacing one. Correcting a deep path means walking the whole tree again, although the dialog already knows the old folder.

When replacing, the browser should open at the folder being replaced. When adding, it should open at the selected folder, or at the last listed one if none is selected. If that folder no longer exists, use the closest parent that does. Since Add now starts on a listed folder, choosing one already listed should select its entry, not list it twice.

Both handlers call BrowseForRfaDir with no arguments, and that method sets only a description, the new-folder button and RootFolder before showing the dialog. RootFolder is MyComputer, and SelectedPath is never assigned, so the browser has nothing to open at except the root. The information it lacks sits in Paths_listBox: the edit handler already holds the index of the entry it is about to overwrite, but until the browser has closed it uses that index only to check that something is selected.

The direct remedy is to let BrowseForRfaDir take a starting folder and assign it to SelectedPath before ShowDialog. I could instead move RootFolder, but that property takes a special folder rather than an arbitrary path, and narrowing the root would stop the user from reaching other drives. SelectedPath only preselects, so everything under the computer stays reachable. I also considered remembering the last picked folder in a field, but the list already carries that knowledge, including across sessions, because it is filled from the stored directories.

For the edit handler the starting folder is simply the item at index. For the add handler there may be no selection, so I take the selected entry if there is one and otherwise the last in the list, which is where Items.Add puts the most recent addition. With an empty list the index ends up at -1, and the start must be an empty string, which leaves the browser at the root as it is today.

A listed folder may have been renamed or deleted since it was stored, and that is a likely reason for replacing it. Handing a dead path to the browser would probably lose the position altogether, so I want to climb to the nearest parent that exists. Take an entry C:\Families\Steel\Old where only C:\Families still exists. Under the present lines the browser opens at the computer root. With the climb, Old and Steel both fail the existence check and the browser is given C:\Families. If the entry is on a drive that is gone, such as Z:\Parts, the climb passes Z:\ and then runs out, giving an empty string and the old root view.

Path.GetDirectoryName can throw on malformed or overlong text, depending on the framework. Entries normally come from the browser, but stored settings could probably hold something odd, and replacing such an entry works today. It must not start failing just because the starting point cannot be worked out, so I catch ArgumentException and PathTooLongException and fall back to the empty string. Other exceptions are not swallowed.

Opening Add on a listed folder has a side effect I need to handle: pressing OK straight away returns that same folder. With C:\Families\Beams as the only entry, the present Add handler would append whatever comes back, so an immediate OK would leave Beams in the list twice. In the new handler I look for an entry equal to the result, ignoring case as Windows paths do, and select it instead of adding. I compare ordinally rather than use the list box's own text search, since a culture-aware match could treat two different folder names as the same. The edit handler does not need this for its new starting point, because an immediate OK just writes the same folder back in the same place.

Two limits are acceptable. A network share entered as a server path does not sit under MyComputer, so the browser may ignore that starting point, which is no worse than now. The existence check on an unreachable share can also take a moment before the browser appears.

The handlers keep their names and signatures, which matters because the tests already construct the dialog and invoke handlers by name through reflection. The modal browser is awkward to drive from a test, but the climb is not: a test should pin an existing folder returning itself, a missing child of a temporary folder returning that folder, and null or empty returning empty. That method is static, so a reflection lookup has to ask for static members.

@@ -122,24 +122,65 @@
 
     /// <summary>
     /// Returns an empty string when the user cancels, which the add and edit handlers treat as no
-    /// change.
-    /// </summary>
-    private string BrowseForRfaDir()
+    /// change. The browser opens at startDir, or at its closest existing parent; an empty startDir
+    /// leaves it at the root.
+    /// </summary>
+    private string BrowseForRfaDir(string startDir)
     {
       System.Windows.Forms.FolderBrowserDialog folderDlg = new FolderBrowserDialog();
       folderDlg.Description = ResourceManager.GetString("R117");
       folderDlg.ShowNewFolderButton = false;
       folderDlg.RootFolder = Environment.SpecialFolder.MyComputer;
+      // Only preselects a folder; the rest of the tree stays reachable.
+      folderDlg.SelectedPath = GetNearestExistingDir(startDir);
 
       if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         return folderDlg.SelectedPath;
       return String.Empty;
     }
 
+    /// <summary>
+    /// Climbs from the given path to the first folder that exists. Returns an empty string when
+    /// there is none or when the path is malformed.
+    /// </summary>
+    private static string GetNearestExistingDir(string path)
+    {
+      try
+      {
+        var dir = path;
+        while (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+          dir = System.IO.Path.GetDirectoryName(dir);
+        return dir ?? String.Empty;
+      }
+      catch (ArgumentException)
+      {
+        return String.Empty;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The browser opens at the selected folder, or at the last one when nothing is selected. A
+    /// folder that is already listed is selected instead of being added again.
+    /// </summary>
     private void Add_Path_button_Click(object sender, EventArgs e)
     {
-      var dir = BrowseForRfaDir();
-      if (!string.IsNullOrEmpty(dir))
+      int index = Paths_listBox.SelectedIndex;
+      if (index < 0)
+        index = Paths_listBox.Items.Count - 1;
+
+      var dir = BrowseForRfaDir(index < 0 ? String.Empty : Paths_listBox.Items[index] as string);
+      if (string.IsNullOrEmpty(dir))
+        return;
+
+      int existing = Paths_listBox.Items.Cast<string>().ToList()
+        .FindIndex(item => string.Equals(item, dir, StringComparison.OrdinalIgnoreCase));
+      if (existing >= 0)
+        Paths_listBox.SelectedIndex = existing;
+      else
         Paths_listBox.Items.Add(dir);
     }
 
@@ -153,7 +194,8 @@
       if (index < 0)
         return;
 
-      var dir = BrowseForRfaDir();
+      // Start at the folder being replaced, as the new one is often close to it.
+      var dir = BrowseForRfaDir(Paths_listBox.Items[index] as string);
       if (!string.IsNullOrEmpty(dir))
         Paths_listBox.Items[index] = dir;
     }
